The time-to-live check in Decrypt always measures a token's age against the machine's clock at the moment of the call. A token that arrived in time but is processed later is judged by the wrong moment, and the expiry boundary can't be tested predictably. Let callers optionally say which moment expiry is judged at. Calls that don't supply one must behave as they do today.

Decrypt adds ttl to the token's own Unix time to get exp, then compares that with a value taken from DateTime.UtcNow right there. The caller controls the ttl but not the other side of the comparison. So the check can only answer whether the token is valid at this instant, never whether it was valid when a message was received or a job was queued. It also means a test of the boundary has to build tokens relative to the running clock and hope that no second ticks over in between.

The need is for one more input, so I add an optional DateTime? currentTime as the last parameter and use it in place of the clock reading when it has a value. Callers could stretch ttl by the time a token spent waiting, but that pushes clock arithmetic onto each of them and is still imprecise, since the clock is read again inside the method. A replaceable static clock would be shared state in a static class, which is worse for parallel callers. A trailing optional parameter keeps existing source calls compiling. The one in Dl3FileHandler passes only the key, the token and a discarded timestamp, so it never enters the expiry branch and gets what it gets now. Assemblies built separately against the old signature do need a rebuild.

Take a token time of 1000 and a ttl of 60, so exp is 1060. Under the present lines, now is today's clock, far beyond 1060, and the token fails whatever the caller knows about when it arrived. With the new parameter set to 1970-01-01 00:17:30 UTC, now is 1050 and the expiry check passes. At 00:17:40 it is 1060 and still passes, because the comparison is exp < now. At 00:17:41 it is 1061 and the token fails.

Two edges deserve a written word. The value goes through the DateTimeOffset constructor, so a DateTime of kind Utc or Local converts correctly, while Unspecified is read as local time; I state that in the parameter's documentation rather than invent a different rule. And without a ttl there is nothing to compare, so the supplied moment has no effect. I prefer documenting that to rejecting the combination, because a caller may well pass both values through from optional settings. The out timestamp keeps its initial assignment from the system clock, since it describes the token and not the moment of judgement. As the method gains a parameter whose meaning depends on another, I document all of them together.

Tests should pin the boundary with a fixed token time: valid at exactly exp, expired one second later. Others should show that leaving the new argument out still uses the system clock, that a supplied moment without a ttl changes nothing, and that a Local and a Utc value for the same instant give the same outcome.

@@ -119,7 +119,24 @@
         return token.UrlSafe64Encode(trimEnd);
     }
 
-    public static Result<byte[]> Decrypt(byte[] key, string token, out DateTime timestamp, int? ttl = null)
+    /// <summary>
+    /// Checks the token and returns its plaintext. With a ttl, the token must also be unexpired at
+    /// currentTime, or at the system clock's time when currentTime is left out.
+    /// </summary>
+    /// <param name="key">16 signing bytes followed by 16 encryption bytes.</param>
+    /// <param name="token">The URL-safe Base64 token.</param>
+    /// <param name="timestamp">
+    /// The token's creation time in UTC once its HMAC has been accepted; before that, the system
+    /// clock's time.
+    /// </param>
+    /// <param name="ttl">
+    /// Seconds the token stays valid after its creation time; null skips the expiry check.
+    /// </param>
+    /// <param name="currentTime">
+    /// The moment at which expiry is judged, for example when the token was received. It has no
+    /// effect without a ttl. A value with DateTimeKind.Unspecified is treated as local time.
+    /// </param>
+    public static Result<byte[]> Decrypt(byte[] key, string token, out DateTime timestamp, int? ttl = null, DateTime? currentTime = null)
     {
         var op = nameof(SimpleFernet) + "." + nameof(Decrypt);
         // The out value must be assigned on every path, so failures report the current time.
@@ -161,7 +178,10 @@
         if (ttl != null)
         {
             var exp = timestampDto.ToUnixTimeSeconds() + ttl.Value;
-            var now = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+            // A caller-supplied moment replaces the system clock, so a token can be judged by when
+            // it arrived; fractions of a second are dropped, as they are in the token itself.
+            var judgedAt = currentTime ?? DateTime.UtcNow;
+            var now = new DateTimeOffset(judgedAt).ToUnixTimeSeconds();
             // Example: a token time of 1000 and ttl 60 give exp 1060; the token still passes at
             // now = 1060 and fails once now reaches 1061.
             if (exp < now)
